Converting text to a SolmetorCompositeShapeType only recognises a shape's displayed name when it is typed with exactly the same capitalisation and no extra spaces. Someone who types a name in lower case, or pastes it with a trailing blank, has it refused although the meaning is clear. Please accept displayed names regardless of case and surrounding white space. Every text that exactly matches a displayed name must keep its present result.

ConvertFrom takes the incoming value as a string and compares it with the current resource strings using the equality operator, which is ordinal and case-sensitive. Anything that misses those comparisons goes to the base converter. That one understands the member names of the enum, not the localized display names, so a near miss on a display name ends in a FormatException. The converter is attached to SolmetorCompositeShapeType through a TypeConverter attribute, so the text probably comes from an editor such as a property grid, where people type by hand.

Suppose Resources.CompositeShapeType_Circle is "Circle". Today "Circle" converts, while "circle" and " Circle " match no resource string and fail in the base converter. Enum parsing in the base class already ignores case and surrounding white space for member names, so the display names are the stricter of the two for no good reason. With the new lines, both inputs are resolved to "Circle" before the comparisons run, and they give the same shape as the exact text.

I prefer to resolve the text once, ahead of the comparisons, rather than loosen each comparison. If every check ignored case by itself, two translated names that differ only by case would both go to the earlier check, and a text that works today could change its meaning. ResolveDisplayName therefore looks for an exact match on the untouched text first and returns that text at once. Only then does it trim and compare without case. This also protects a resource string that itself carries a leading or trailing blank. For the loose comparison I take OrdinalIgnoreCase rather than a culture-sensitive one, because the result then does not depend on the thread's culture, and the exact comparison is ordinal as well.

Null stays null, so null and non-string values reach the comparisons as they do now. Text that resembles no display name comes back unchanged, blanks included. If two names differ only by case and the input matches neither exactly, the first one in the array wins. The array runs Region, Polygon, Circle, Annulus. One overlap remains: a text that is a member name in some casing, and also equals a display name when case is ignored, now goes to the display name. That needs an unlucky translation, and I accept it. The comment above the comparisons promises exact, case-sensitive matching, so it has to be reworded along with the behaviour.

Tests should pin down that each of the four resource strings converts to the same shape as its lower-case form and its form padded with blanks. They should also check that a member name still converts, that unknown text still throws, and that null is treated as before. Building the inputs from the resource strings rather than from English literals keeps those tests valid under any UI language.

@@ -23,10 +23,11 @@
       CultureInfo culture,
       Object value)
     {
-      // Only exact, case-sensitive matches to the current resource strings map here. Two display
-      // names that became identical in a translation would resolve to whichever check comes first.
+      // The text is matched to the current resource strings, ignoring case and surrounding white
+      // space when there is no exact match. Two display names that became identical in a
+      // translation would resolve to whichever check comes first.
       // Null or non-string input falls through to the base converter.
-      string optionNameResourceString = value as String;
+      string optionNameResourceString = ResolveDisplayName(value as String);
 
       if (optionNameResourceString == Resources.CompositeShapeType_Region)
       {
@@ -89,5 +90,38 @@
       // pass on unknown conversion to the enumerator
       return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    /// <summary>
+    /// Find the displayed name that the given text stands for.
+    /// </summary>
+    /// <param name="text">The text to look up; may be null.</param>
+    /// <returns>The matching resource string, or the text unchanged if there is none.</returns>
+    private static string ResolveDisplayName(string text)
+    {
+      string[] displayNames =
+      {
+        Resources.CompositeShapeType_Region,
+        Resources.CompositeShapeType_Polygon,
+        Resources.CompositeShapeType_Circle,
+        Resources.CompositeShapeType_Annulus
+      };
+
+      // An exact match wins, so names that differ only by case keep their own shape.
+      if (text == null || Array.IndexOf(displayNames, text) >= 0)
+      {
+        return text;
+      }
+
+      string trimmedText = text.Trim();
+      foreach (string displayName in displayNames)
+      {
+        if (String.Equals(displayName, trimmedText, StringComparison.OrdinalIgnoreCase))
+        {
+          return displayName;
+        }
+      }
+
+      return text;
+    }
   }
 }
